An achievement row can only go one way. Once SetAchievement has shown an achievement at the top level, the progress bar, bonus icon and bonus amount are hidden. Filling the same row later with an achievement below the top level does not bring them back, so the row shows neither a goal nor the finished mark. A row should look right for whatever achievement it is given, regardless of what it showed before. Please also restructure the filling code so that visibility is decided in one place and each part of the row is handled separately. Rows filled once must look as they do today.

SetAchievement does two jobs in one long body. It writes content, meaning texts, sprites and the slider value, and it decides which widgets the player sees. The content part holds up when a row is filled again, because each write replaces the previous one. The visibility part does not, because its two branches are not mirror images of each other.

The finished branch deactivates the slider object, disables imgMoneyType and moneyAmount, and enables imgFinished. The branch for a level below Achievement.MAX_LEVEL sets the slider value, the progress text, the bonus sprite and the amount, then disables imgFinished. It never turns the slider object or the two money widgets back on. It relies on them still being in the state the prefab gave them, which is true only until the first time the row is filled with a finished achievement.

Take MAX_LEVEL as 3, which fits the three star sprites the program hands to each row. Fill a row with an achievement at Level 3, then fill it again with one at Level 1 whose progress is 0.4 and whose bonus is 50 coins. Under the present lines the second call writes 0.4 into the slider, coinSpriteName into imgMoneyType and "50" into moneyAmount, yet the slider object is still inactive and both money widgets are still disabled. imgFinished is now disabled too, so the lower part of the row is empty. The data is right and none of it can be seen. With the new lines the second call activates the slider object and enables both money widgets before writing the same values, so the player sees the bar at 0.4 and a bonus of 50.

The opposite order already works and has to go on working. Going from Level 1 to Level 3 hides the slider object and the money widgets and enables imgFinished, under the present lines and the new ones alike. That is probably the usual path, since claiming a reward most likely raises the level and refreshes the row. UIAchievement keeps an array with one entry per achievement, so a drop in level within one row probably needs something like a progress reset, or rows being reused for other achievements. The fault is latent rather than constant, but the row's public method gives no hint of the restriction.

The smallest cure would be three more assignments in the lower-level branch. I decide against that because it keeps two hand-matched lists of the same widgets, and a mismatch between those lists is exactly what causes the fault. Instead one method, SetFinishedLayout, takes a bool and derives all four visibility states from it. A widget named there is set in both directions by construction, and anyone adding another widget to the bonus area has a single place to put it.

With visibility pulled out, the rest divides naturally. Stars, button and next goal each get a private method, and SetAchievement becomes a short sequence: name, description, stars, button, layout, and the next goal if there is one. The star and button conditions stay as they are, so which stars are lit and which button sprite appears does not change. The public signature stays too, and so do all the public fields that the scene setup assigns by name.

Order matters in one spot. I set the layout before the next goal, so that the slider object is already active when it receives its value. Today the value would go into an inactive object after a finished fill; a slider may well cope with that, but I prefer not to depend on it. The finished test is Level >= MAX_LEVEL, the exact complement of the present Level < MAX_LEVEL, so a level at or above the top still counts as finished. GetProgress, GetBonusType and GetBonusAmount are still called only below the top, where a next goal exists.

txtProgress needs no switch of its own: the program creates it under the slider object, so it disappears and returns with it. One thing is worth checking in the running screen. NGUITools.SetActive is now called with true on a first fill as well, where the slider object is normally active already. I expect no visible effect, but a prefab that deliberately ships with the slider object off would now have it switched on, which is what an unfinished row should show anyway.

A test should fill one entry three times, with a lower level, the top level and a lower level again, and after each call check the slider object's active state and the enabled flags of imgMoneyType, moneyAmount and imgFinished. The first and third results should match for the same achievement. It should also confirm that after the third fill the slider value, progress text, bonus sprite and amount belong to the achievement just passed in.

@@ -2,7 +2,8 @@
  * Fills one achievement row from an Achievement and passes clicks on the row to
  * UIAchievement.Achieve along with this entry. SetAchievement sets the name, description, star
  * sprites and button sprite. It then shows either the progress and next bonus or the finished
- * mark, depending on whether Level has reached Achievement.MAX_LEVEL.
+ * mark, depending on whether Level has reached Achievement.MAX_LEVEL. Every call also sets which
+ * of these widgets are visible, so a row can be filled again whatever it showed before.
  */
 using UnityEngine;
 
@@ -37,9 +38,30 @@
 		uiAchievement.Achieve(this);
 	}
 	
+	// Switches the row between the next goal and the finished mark. Both directions set the same
+	// widgets, so nothing hidden by an earlier fill stays hidden.
+	private void SetFinishedLayout(bool finished) {
+		NGUITools.SetActive(progressSlider.gameObject, !finished);
+		imgMoneyType.enabled = !finished;
+		moneyAmount.enabled = !finished;
+		
+		imgFinished.enabled = finished;
+	}
+	
 	public void SetAchievement(Achievement achievement) {
 		txtName.text = achievement.name;
 		description.text = achievement.GetDescription();
+		SetStars(achievement);
+		SetButton(achievement);
+		
+		// The layout comes first, so that the slider object is active when it gets its value.
+		bool finished = achievement.Level >= Achievement.MAX_LEVEL;
+		SetFinishedLayout(finished);
+		if(!finished)
+			SetNextGoal(achievement);
+	}
+	
+	private void SetStars(Achievement achievement) {
 		// imgStarArray needs at least MAX_LEVEL sprites. Stars below Level are lit, and the star
 		// at Level is lit as well once its goal is complete. For example, Level 1 with
 		// CheckComplete true lights stars 0 and 1 and grays the rest.
@@ -51,36 +73,26 @@
 				imgStarArray[i].spriteName = grayStarSpriteName;
 			}
 		}
-		
+	}
+	
+	private void SetButton(Achievement achievement) {
 		if(achievement.CheckComplete()) {
 			imgBt.spriteName = completedBtSpriteName;
 		} else {
 			imgBt.spriteName = normalBtSpriteName;
 		}
+	}
+	
+	// Only a level below the top has a next goal, so call this only then.
+	private void SetNextGoal(Achievement achievement) {
+		progressSlider.value = achievement.GetProgress();
+		txtProgress.text = achievement.GetProgressStr();
 		
-		// Only a level below the top has a next goal, so only then are the progress and bonus
-		// filled in.
-		if(achievement.Level < Achievement.MAX_LEVEL) {
-			progressSlider.value = achievement.GetProgress();
-			txtProgress.text = achievement.GetProgressStr();
-			
-			if(achievement.GetBonusType() == Achievement.BonusType.Coin)
-				imgMoneyType.spriteName = coinSpriteName;
-			else
-				imgMoneyType.spriteName = gemSpriteName;
-			
-			moneyAmount.text = achievement.GetBonusAmount().ToString();
-			
-			imgFinished.enabled = false;
-		} else {
-			// At the top level the slider object is deactivated and the money widgets hidden,
-			// leaving only the finished mark.
-			NGUITools.SetActive(progressSlider.gameObject, false);
-			imgMoneyType.enabled = false;
-			moneyAmount.enabled = false;
-			
-			imgFinished.enabled = true;
-		}
+		if(achievement.GetBonusType() == Achievement.BonusType.Coin)
+			imgMoneyType.spriteName = coinSpriteName;
+		else
+			imgMoneyType.spriteName = gemSpriteName;
 		
+		moneyAmount.text = achievement.GetBonusAmount().ToString();
 	}
 }
